The tutorial step that guides players through the reputation panel and the world map finds its buttons by long scene paths. Almost every path is typed twice, once for the first lookup and once inside the wait loop, and the same "exists and is active" wait is written out five times. If the UI hierarchy changes and only one copy is corrected, the tutorial can hang silently. Please have each path spelled in one place and the shared wait condition stated once. Players must notice nothing: same objects, same order, same frame timing, same saved steps.

Five of the waits in this stage have the same shape. The code looks an object up with GameObject.Find, then loops while the result is null or not active in the hierarchy, looking it up again and yielding a frame on each pass. That block stands five times: for the 声望 button, for buttons "1" and "0" of the reputation info panel, for the 世界地图 button and for instance entry 3. Only the path differs, apart from one extra condition on button "0".

The paths are the more fragile half. Eight of them are written twice, because the lookup before the loop and the one inside it each carry their own literal. Instance entry 4 is the only one looked up once. Several run past sixty characters and differ from a neighbour only in the last digit, so a wrong copy is hard to spot when reading.

A mismatch between two copies fails in an unpleasant way. Suppose the info panel is renamed and only the first literal for button "1" is corrected. If the panel is already open, the first lookup succeeds and everything looks fine. If it is not open yet, which is the normal case since the player has just been shown the arrow to open it, the loop polls the stale path forever. There is no error, just a tutorial that never places its next arrow.

So I want one constant per object, built from a few shared prefixes: the main UI root, the full-screen mount point, the button row of the reputation panel and the instance panel. A constant string concatenation is folded at compile time, so the value handed to GameObject.Find is the same text as today. For entry 3 the pieces are the mount point, "/InstancePanel2(Clone)" and "/Content/Panel/instances/3", which join into exactly the present literal.

For the repeated condition I use a small static method, StillWaiting, which performs one poll. It takes the path and the current object by reference. If the object is non-null and active it returns false and leaves it alone; otherwise it looks the path up again and returns true, and the caller yields. An iterator cannot itself declare a ref parameter, but it can pass one of its locals by reference to an ordinary method, so this works for go. It also works for instance, which the last click callback captures.

The obvious alternative is a nested coroutine that does the whole wait. I decide against it. It would have to hand the found object back through a callback or a field, and resuming the outer routine after a nested one could cost a frame depending on how the scheduler handles it, which I would have to check. The steps are also started through Coroutine.DispatchService, so I prefer to leave every yield exactly where it is, in the step itself.

Another tempting form is to put the lookup straight into the loop condition and drop the activity test, since GameObject.Find only returns active objects. That is shorter, but it changes timing. Today the object found in one pass is tested only after the yield, so an object that appears late gets one more frame before the arrow is attached, and if it is switched off in that frame the wait continues. New UI objects may rely on that frame to settle, so I keep it.

An example makes the timing concrete. Say button "1" is absent in frames 0 and 1 and exists from frame 2. Under the present lines the first lookup in frame 0 gives null, the loop looks again, gets null and yields; frame 1 does the same; in frame 2 the test still sees null, the lookup finds the button and the loop yields; in frame 3 the test passes and the arrow is placed. With StillWaiting, the calls in frames 0, 1 and 2 return true, the last one having stored the button, and the call in frame 3 returns false. The arrow is placed in frame 3 both ways.

The other case is an object that is there from the start. Today the first lookup succeeds, the condition is false at once and no frame passes. I therefore keep the lookup before each loop. Starting from null and letting StillWaiting do the first search would look tidier, but it would return true after finding the object and cost a frame that the current code does not spend.

Button "0" needs care because its loop also ends when ReputationUI.singleton is null. I put that test first and StillWaiting second, joined by &&. If the panel has closed, the loop ends without another search, as it does now; if the button is active, it ends as well. Should both hold in the same frame, the loop ends either way, and the check after it still decides between starting Step1600 directly and placing the arrow. Only the order of two reads differs, and neither should have a side effect.

Three loops do not get the shared condition, because they ask something else. The one for the main UI object in _Play searches after the yield and tests only for existence. The one for button "2" of the instance panel runs while the button exists and sleeps 500 ms between checks. The one for button "1" there also tests only existence, as its comment says. Folding these in would change when they end, so they take the shared paths and keep their own conditions.

A test should pin down two things. One is the composed paths, compared character for character with the nine strings in use today, because a lost slash at a join would bring back the silent hang. The other is the poll itself: an active object gives false and stays untouched; a null, destroyed or inactive one gives true and is replaced by whatever the lookup returns, which may be null. A play-mode run with the reputation panel opened late, and another with it closed while waiting for button "0", would cover the step as a whole.

@@ -23,6 +23,38 @@
     /// requested step.
     /// </summary>
     private int step = 0;
+
+    // Shared prefixes of the scene paths below.
+    private const string MainUIPath = "/新界面/主界面";
+    private const string FullScreenPath = "/新界面/全屏界面挂载点";
+    private const string ReputationInfoButtonsPath = FullScreenPath + "/Reputation(Clone)/InfoPanel(Clone)/Panel/按钮(右->左)";
+    private const string InstancePanelPath = FullScreenPath + "/InstancePanel2(Clone)";
+
+    // Scene paths of the objects this stage guides the player to.
+    private const string ReputationButtonPath = MainUIPath + "/Panel/DownButtons/声望";
+    private const string WorldMapButtonPath = MainUIPath + "/Panel/WorldMap/世界地图";
+    private const string ReputationInfoButton0Path = ReputationInfoButtonsPath + "/0";
+    private const string ReputationInfoButton1Path = ReputationInfoButtonsPath + "/1";
+    private const string InstanceEntry3Path = InstancePanelPath + "/Content/Panel/instances/3";
+    private const string InstanceEntry4Path = InstancePanelPath + "/Content/Panel/instances/4";
+    private const string InstanceInfoButton1Path = InstancePanelPath + "/InfoPanel(Clone)/Panel/按钮(右->左)/1";
+    private const string InstanceInfoButton2Path = InstancePanelPath + "/InfoPanel(Clone)/Panel/按钮(右->左)/2";
+
+    /// <summary>
+    /// One poll of a wait for an active scene object. Returns false once target is active;
+    /// otherwise looks path up again and returns true, and the caller yields before the next poll.
+    /// </summary>
+    private static bool StillWaiting(string path, ref GameObject target)
+    {
+        if( null != target && target.activeInHierarchy )
+        {
+            return false;
+        }
+
+        // The new result is tested only on the next poll, one frame later.
+        target = GameObject.Find(path);
+        return true;
+    }
 
     private void Start()
     {
@@ -139,12 +171,12 @@
         }
         NewbieModelPanel.ShowModel(false);
 
-        GameObject go = GameObject.Find("/新界面/主界面");
+        GameObject go = GameObject.Find(MainUIPath);
         // Here Find is retried after the yield, and the loop checks only that the object exists.
         while( null == go )
         {
             yield return null;
-            go = GameObject.Find("/新界面/主界面");
+            go = GameObject.Find(MainUIPath);
         }
 
         NewbieModelPanel.ShowModel(true);
@@ -220,18 +252,16 @@
         yield return new WaitForMSeconds(1000.0f);
         NewbieModelPanel.ShowModel(false);
 
-        GameObject go = GameObject.Find("/新界面/主界面/Panel/DownButtons/声望");
-        while( null == go || !go.activeInHierarchy )
-        {
-            go = GameObject.Find("/新界面/主界面/Panel/DownButtons/声望");
+        GameObject go = GameObject.Find(ReputationButtonPath);
+        while( StillWaiting(ReputationButtonPath, ref go) )
+        {
             yield return null;
         }
 
         NewbieArrow.SetNewArrow(go, new Vector3(-225.0f, -10.0f, -100.0f), false);
-        go = GameObject.Find("/新界面/全屏界面挂载点/Reputation(Clone)/InfoPanel(Clone)/Panel/按钮(右->左)/1");
-        while( null == go || !go.activeInHierarchy )
-        {
-            go = GameObject.Find("/新界面/全屏界面挂载点/Reputation(Clone)/InfoPanel(Clone)/Panel/按钮(右->左)/1");
+        go = GameObject.Find(ReputationInfoButton1Path);
+        while( StillWaiting(ReputationInfoButton1Path, ref go) )
+        {
             yield return null;
         }
 
@@ -256,11 +286,10 @@
         NewbieModelPanel.ShowModel(true);
         yield return new WaitForMSeconds(1500.0f);
         NewbieModelPanel.ShowModel(false);
-        go = GameObject.Find("/新界面/全屏界面挂载点/Reputation(Clone)/InfoPanel(Clone)/Panel/按钮(右->左)/0");
+        go = GameObject.Find(ReputationInfoButton0Path);
         // The loop also ends if ReputationUI.singleton becomes null, meaning the panel has closed.
-        while( (null == go || !go.activeInHierarchy) && null != ReputationUI.singleton )
-        {
-            go = GameObject.Find("/新界面/全屏界面挂载点/Reputation(Clone)/InfoPanel(Clone)/Panel/按钮(右->左)/0");
+        while( null != ReputationUI.singleton && StillWaiting(ReputationInfoButton0Path, ref go) )
+        {
             yield return null;
         }
 
@@ -301,10 +330,9 @@
             yield return null;
         }
 
-        GameObject go = GameObject.Find("/新界面/主界面/Panel/WorldMap/世界地图");
-        while( null == go || !go.activeInHierarchy )
-        {
-            go = GameObject.Find("/新界面/主界面/Panel/WorldMap/世界地图");
+        GameObject go = GameObject.Find(WorldMapButtonPath);
+        while( StillWaiting(WorldMapButtonPath, ref go) )
+        {
             yield return null;
         }
 
@@ -319,10 +347,9 @@
         NewbieModelPanel.ShowModel(true);
         yield return new WaitForMSeconds(300.0f);
         NewbieModelPanel.ShowModel(false);
-        GameObject instance = GameObject.Find("/新界面/全屏界面挂载点/InstancePanel2(Clone)/Content/Panel/instances/3");
-        while( null == instance || !instance.activeInHierarchy )
-        {
-            instance = GameObject.Find("/新界面/全屏界面挂载点/InstancePanel2(Clone)/Content/Panel/instances/3");
+        GameObject instance = GameObject.Find(InstanceEntry3Path);
+        while( StillWaiting(InstanceEntry3Path, ref instance) )
+        {
             yield return null;
         }
 
@@ -330,7 +357,7 @@
 
         NewbieModel.ShowModel(instance);
 
-        go = GameObject.Find("/新界面/全屏界面挂载点/InstancePanel2(Clone)/InfoPanel(Clone)/Panel/按钮(右->左)/2");
+        go = GameObject.Find(InstanceInfoButton2Path);
         // While button "2" exists, the arrow is re-added whenever the found object lacks one,
         // rechecked every 500 ms, until Find returns null.
         while( null != go )
@@ -341,7 +368,7 @@
             }
 
             yield return new WaitForMSeconds(500.0f);
-            go = GameObject.Find("/新界面/全屏界面挂载点/InstancePanel2(Clone)/InfoPanel(Clone)/Panel/按钮(右->左)/2");
+            go = GameObject.Find(InstanceInfoButton2Path);
         }
 
         Debug.Log("step == 1500 - 16");
@@ -359,7 +386,7 @@
         // One frame passes after selecting entry 4 before its object is looked up.
         yield return null;
 
-        instance = GameObject.Find("/新界面/全屏界面挂载点/InstancePanel2(Clone)/Content/Panel/instances/4");
+        instance = GameObject.Find(InstanceEntry4Path);
         if( null != instance )
         {
             NewbieModel.ShowModel(instance);
@@ -367,12 +394,12 @@
 
         Debug.Log("step == 1500 - 17");
 
-        go = GameObject.Find("/新界面/全屏界面挂载点/InstancePanel2(Clone)/InfoPanel(Clone)/Panel/按钮(右->左)/1");
+        go = GameObject.Find(InstanceInfoButton1Path);
         // Unlike the 500 ms polling in the 1400 stage, this loop checks every frame and only for
         // existence.
         while( null == go )
         {
-            go = GameObject.Find("/新界面/全屏界面挂载点/InstancePanel2(Clone)/InfoPanel(Clone)/Panel/按钮(右->左)/1");
+            go = GameObject.Find(InstanceInfoButton1Path);
             yield return null;
         }
 
